A pressure or temperature that is not a number is accepted as good by all three property-lookup checks: the pressure check, the temperature check and the combined saturation check. A lookup can then go ahead on a meaningless value, with no hint to the user about which input is wrong.

Such a value should always be rejected. The result should show the usual generic range message and the user's own limits for whichever input is at fault, or for both, and saturation should not be evaluated for that point. Results for ordinary numeric inputs, including values exactly on a limit, must stay as they are.

The cause is how the range rule is phrased. IsValueInOperatingRange returns (float)x < (float)xmin || (float)x > (float)xmax, so it looks for evidence that x is outside the limits. Every ordering comparison against NaN is false, so for NaN there is never such evidence. Both halves come out false, the method returns false, and ValidatePprop and ValidateTprop skip their invalid branch and go to the else side.

Take limits pmin = 0 and pmax = 1000. A pressure of 1200 makes the second comparison true and is rejected with the bounds 0 and 1000, which is right. A pressure of NaN gives false || false and is treated exactly like 500. The same holds for temperature with tmin and tmax. The caller passes p and t directly to these methods and returns what they give back, so that verdict reaches whatever acts on the range result.

The combined check has the same hole in a different expression. It rejects when t < tsat and p / pc is at most 0.975. With p = 500, pc = 1000, a saturation temperature of 80 and t = NaN, the first comparison is already false and the point is not rejected. With p = NaN, the saturation temperature is calculated from NaN and probably comes out as NaN, so t < tsat fails again. Correcting the shared range rule alone would leave this method untouched, so it needs its own handling.

The name of the range helper makes the trouble harder to notice. IsValueInOperatingRange reads as if true means fine, yet true means outside, and ValidatePprop carries a comment just to explain the reversal. Since I have to touch the rule anyway, I want it to state the positive condition, IsWithinLimits, and have the two callers reject when it does not hold. The explanatory comment then has nothing left to explain. The helper is private, so the rename concerns only this class.

The simplest version of the positive rule would be x >= xmin && x <= xmax, which excludes NaN for free. I decide against it because it also changes what happens when a limit is NaN. Today a NaN limit never triggers a rejection, so it works as no limit; with the simple form every value would suddenly fail. Whether such limits occur in practice still has to be checked, but the goal is to reject bad readings, not to reinterpret limits. So I test x with double.IsNaN first and keep the two existing comparisons as they are, then negate them. The summary states that a bound which is not a number sets no limit.

Keeping the float casts matters too. The comparison is deliberately done in float, which lets a double that differs from the bound only by tiny conversion noise count as equal to it. A pressure of 1000.00000001 against pmax = 1000 rounds to the same float and is accepted now; it is accepted under the new rule as well. Values exactly on either bound remain inside, because both comparisons are strict.

For the rejected outcome I need the same assignments in two places each: once in the single check and once in the combined one. I put them in RejectPprop and RejectTprop, which set CalcRange to false, choose PropertyRangeGeneric and fill in the limits from fp. They perform the same assignments, in the same order, as the invalid branches do at present, so an ordinary out-of-range value yields what it yields now. One helper covering both inputs is tempting, but it would need selectors for the validation object and the limits, and two short methods are easier to read.

In ValidatePpropTprop the guard belongs ahead of satTemp.Calculate(p). There is no sensible saturation temperature for a NaN pressure, and for a NaN temperature the answer would not be used. I do not reuse the PmaxValidationDialog message here: it describes a point below saturation, with tsat as the minimum, and that is not what is wrong. The user's own limits are the honest range to show. If both inputs are NaN, both are marked, so the user does not fix one only to meet the other on the next attempt.

With the earlier example, p = 500 and t = NaN now gives CalcRange false, with tmin and tmax reported on TpropValidation and no saturation calculation. When only one input is NaN, I leave the other input's validation object as it was constructed, which matches what the single checks do on rejection. The comment above the saturation condition says a point is rejected only when it is below saturation; that stops being the whole truth, so I narrow it to numeric points.

Some neighbouring cases stay out on purpose. An infinite reading already fails the range rule whenever the limit on that side is finite, so it needs nothing special. A saturation temperature that comes out as NaN for a numeric pressure still does not reject the point. Near or above the critical region that may be a legitimate answer, and the condition ignores saturation there anyway. A NaN pc is likewise not a reading the user is asked to correct through these limits, so I do not fold it in.

Callers can notice two things. NaN inputs now come back with CalcRange false where they came back accepted, which is the point of the work. Also, satTemp.Calculate is not invoked for such inputs; if it happens to throw on NaN, that exception gives way to an ordinary rejected result. The public signatures stay as they are, so existing calls compile without change.

Tests should pin NaN for each single check, asserting CalcRange, the message id and both limits. The combined check needs three cases: NaN pressure, NaN temperature and both, with each faulty input carrying its own limits. Alongside those I want regression cases for values on each bound, just past each bound, and a double that rounds to the bound in float. A numeric point below saturation at p = 975 with pc = 1000 should still give the saturation dialog, and p = 976 should still skip that rejection.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Validates the pressure and temperature used for property lookups against saturation and the
-	/// user's min/max limits.
+	/// user's min/max limits. A pressure or temperature that is not a number is rejected by every
+	/// check.
 	/// </summary>
 	public class DBGasExtendedPpropTpropValidator
 	{
@@ -28,6 +29,8 @@
 
 		/// <summary>
 		/// Legacy source: Block 1
+		/// A p or t that is not a number is reported against the user's limits, the same way as in
+		/// ValidatePprop and ValidateTprop, and saturation is not evaluated for it.
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="pc"></param>
@@ -36,9 +39,27 @@
 		public CheckRangeResult ValidatePpropTprop(double p, double pc, double t, DBGasSaturationTemperature satTemp)
 		{
 			CheckRangeResult result = new CheckRangeResult();
+
+			// NaN compares false with everything, so it would slip past the saturation test below.
+			// Report the user's limits for each value that is not a number.
+			if (double.IsNaN(p) || double.IsNaN(t))
+			{
+				if (double.IsNaN(p))
+				{
+					RejectPprop(result);
+				}
+
+				if (double.IsNaN(t))
+				{
+					RejectTprop(result);
+				}
+
+				return result;
+			}
+
 			double tsat = satTemp.Calculate(p);
 
-			// The point is rejected only when it is below saturation and p is at or below 97.5% of
+			// A numeric point is rejected only when it is below saturation and p is at or below 97.5% of
 			// pc. For pc = 1000, a p of 975 is still checked and a p of 976 is not.
 			if (t < tsat && Calculator.LessOrEqualD(p / pc, 0.975))
 			{
@@ -67,15 +88,10 @@
 		{
 			CheckRangeResult result = new CheckRangeResult();
 
-			// The result is true when p lies outside [pmin, pmax], so this branch is the invalid
-			// case.
-			if (IsValueInOperatingRange(p, this.fp.pmin, this.fp.pmax))
+			if (!IsWithinLimits(p, this.fp.pmin, this.fp.pmax))
 			{
 				// Block 3:  Refresh Data = -1 (Invalid Environment)
-				result.CalcRange = false;
-				result.PpropValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
-				result.PpropValidation.MinValue1 = this.fp.pmin;
-				result.PpropValidation.MaxValue1 = this.fp.pmax;
+				RejectPprop(result);
 			}
 			else
 			{
@@ -94,13 +110,10 @@
 		{
 			CheckRangeResult result = new CheckRangeResult();
 
-			if (IsValueInOperatingRange(t, this.fp.tmin, this.fp.tmax))
+			if (!IsWithinLimits(t, this.fp.tmin, this.fp.tmax))
 			{
 				// Block 5:  Refresh Data = -1 (Invalid Environment)
-				result.CalcRange = false;
-				result.TpropValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
-				result.TpropValidation.MinValue1 = this.fp.tmin;
-				result.TpropValidation.MaxValue1 = this.fp.tmax;
+				RejectTprop(result);
 			}
 			else
 			{
@@ -116,12 +129,43 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns true when x is outside [xmin, xmax]. The bounds themselves count as inside, and
-		/// the comparison is done in float.
+		/// Returns true when x is a number inside [xmin, xmax]. The bounds themselves count as
+		/// inside, and the comparison is done in float. A bound that is not a number sets no limit.
 		/// </summary>
-		private bool IsValueInOperatingRange(double x, double xmin, double xmax)
+		private bool IsWithinLimits(double x, double xmin, double xmax)
 		{
-			return (float)x < (float)xmin || (float)x > (float)xmax;
+			if (double.IsNaN(x))
+			{
+				return false;
+			}
+
+			bool belowMin = (float)x < (float)xmin;
+			bool aboveMax = (float)x > (float)xmax;
+
+			return !belowMin && !aboveMax;
+		}
+
+		/// <summary>
+		/// Marks the pressure as invalid and reports the user's pmin and pmax as the allowed range.
+		/// </summary>
+		private void RejectPprop(CheckRangeResult result)
+		{
+			result.CalcRange = false;
+			result.PpropValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
+			result.PpropValidation.MinValue1 = this.fp.pmin;
+			result.PpropValidation.MaxValue1 = this.fp.pmax;
+		}
+
+		/// <summary>
+		/// Marks the temperature as invalid and reports the user's tmin and tmax as the allowed
+		/// range.
+		/// </summary>
+		private void RejectTprop(CheckRangeResult result)
+		{
+			result.CalcRange = false;
+			result.TpropValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
+			result.TpropValidation.MinValue1 = this.fp.tmin;
+			result.TpropValidation.MaxValue1 = this.fp.tmax;
 		}
 
 		#endregion
